The rule tests prove that owned cats, new flags, item lists and one cat's level survive a restart. Several rules the jobs depend on are never exercised. Deleting a cat is checked only within the same run: nobody checks that the cat goes back to the undiscovered list or that the deletion survives a restart. Owning the whole collection is never tried. Levels are saved for only one cat at a time. The weighted draw is measured with just two live weights. These gaps should be covered, so that a regression in any of them shows up as a failing test rather than as lost progress for a player.

The file tests the save store and the cat lists by following one ritual: change state, run "wait 1", call Restart, then read the values back. The first test shows why the wait matters. A level set after the last wait reads as 1 again after the restart. The same level 4 set before a wait comes back as 4. Every persistence check I write has to follow that order. Otherwise I would be testing the one-second save rule by accident instead of the behaviour I mean to test.

Level persistence is covered by a single cat, Tag_009, set to 4. That cannot tell a per-cat store apart from one that keeps only the last level written. It also cannot catch a store that writes every cat's level under the same key. I want a test that gives several cats different levels before one wait and one restart, then reads each level back. I pick cats 1, 9, 100 and 205 with levels 3, 6, 2 and 5. All four values differ, so two cats sharing a slot would give the wrong value for at least one of them. The ends of the range, 1 and 205, are included because an off-by-one in how the store builds its keys would most likely show there. Cat 33 sits between them and is never set, so it must still read as 1. That matches the default the second test already proves for Tag_100. I address cats through a cast from int, the same way the undiscovered-list check reads them back with (int)t. I cast the key rather than write a Tag_ name that the file never uses.

The owned and new cat test ends on two lines: Tag_007 is deleted and checkCatByTag is asserted false. That checks only the in-memory flag. It says nothing about the other lists that depend on ownership. Before the deletion, after the restart, the owned list reads Tag_007 then Tag_003, and the undiscovered list holds 203 cats: 1 to 205 without 3 and 7. After deleting Tag_007, the owned list should read Tag_003 alone. The undiscovered list should be 1 to 205 without 3, which puts 7 back in its ascending place between 6 and 8. I assert both the exact owned list and the exact undiscovered sequence, using the same Enumerable.Range(1, 205).Except(...) form the test already uses. A lazy implementation that appends the deleted cat at the end of the undiscovered list would then fail.

Deletion is also a change of state, so it must survive a restart like any other. The test already establishes that a change made before a one-second wait comes back. I add a wait and a restart after the deletion. Then I check that Tag_007 is still not owned and that Tag_003 still is. If a store rewrote only the added cats and never removed keys, the deleted cat would return here. That would be a real loss of player intent.

Right after the first restart in that test, I also check that the undiscovered count is 203 again. The list is probably derived from the owned list rather than saved on its own, but nothing tests that derivation after a load. A single count assertion placed before the deletion pins it down without disturbing the flow of the test.

The opposite extreme is never tried: owning every cat. Own already accepts several numbers, as the call Own(7, 7, 3) shows, so I can pass Enumerable.Range(1, 205).ToArray(). The undiscovered list must then be empty. The owned list must have 205 entries, in the ascending order they were added, because the existing test establishes first-added order. Deleting Tag_100 from that full collection must leave exactly one undiscovered cat, Tag_100. After a wait and a restart, the same single undiscovered cat and 204 owned cats must remain. This case checks the undiscovered computation at the extreme where no cat is left, which the 203-cat case never reaches.

I considered testing deletion of a cat that was never owned, or whether deleting a cat also clears its new flag. Nothing in the file says what either of those should do. Asserting a guess would bake an assumption into the tests, so I leave both out.

The draw test uses weights 100, 20 and 0. It checks that the ratio of common to rare falls between 4.5 and 5.5 and that the zero weight never appears. With only two live weights, a ratio check cannot tell a correct cumulative walk from one that, for example, gives the last entry the leftover share. I add a three-way test with weights 60, 30 and 10 over 12000 draws. The expected counts are 7200, 3600 and 1200, or shares of 0.6, 0.3 and 0.1. For the smallest share the standard deviation of the count is about the square root of 12000 × 0.1 × 0.9, roughly 33 draws, which is under 0.003 of the share. A window of ±0.02 on each share is therefore many deviations wide and will not fail by chance. It is still narrow enough to catch a weight being dropped or doubled. I also assert that the three counts sum to 12000, so every draw returns one of the keys.

The existing comment says a zero weight is never drawn. The extreme case follows from that: when only one weight is positive, that key must be drawn every time. I add a test with weights 0, 7 and 0 that draws 1000 times and expects "only" each time. A weight of 7 rather than 1 avoids passing by luck in a sum-equals-one special case. I deliberately do not test a dictionary where every weight is zero, because nothing in the file says what the draw should return then.

The header comment lists what the file checks. It mentions the save store, the owned, new and undiscovered lists, the rank and item lists, and the weighted draw. It does not mention that deletions are checked against the restart rule. I extend that sentence so the description matches the file. The class summary stays accurate as it stands.

All new calls are ones the file already makes, or standard LINQ and collection members: Own, Run, Restart, the CatManager list methods, StatusManager level methods, ProbabilityCalculator.DetermineFromDict, ToDictionary, Sum and ToArray. System.Linq and System.Collections.Generic are already imported. No check is loosened, and every existing assertion keeps its place and value.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the game's jobs rest on: what the save store keeps across a restart, what it
  * returns for keys never written, how the owned, new and undiscovered cat lists behave, how the
- * rank and item lists split cats 1 to 205, and how the weighted draw picks. The persistence tests
+ * rank and item lists split cats 1 to 205, and how the weighted draw picks. Deleting a cat is held
+ * to the same rules as adding one: it hands the cat back to the undiscovered list and survives a
+ * restart. The persistence tests
  * follow one order: change state, run "wait 1" so a second passes, call Restart, then read the
  * values back. The order matters because a value set after the last one-second wait does not come
  * back.
@@ -36,6 +38,20 @@
         Run("wait 1");
         Restart();
         Assert.Equal(4, StatusManager.instance.getCurrentCatLevel(CatManager.CatTag.Tag_009));
+    }
+
+    [Fact]
+    public void LevelsOfSeveralCatsComeBackEachOnItsOwn()
+    {
+        // Every cat gets a different level, so two cats sharing one saved slot would show up as a
+        // wrong value for at least one of them. Cats 1 and 205 are the ends of the range.
+        Dictionary<int, int> levels = new Dictionary<int, int> { { 1, 3 }, { 9, 6 }, { 100, 2 }, { 205, 5 } };
+        foreach (KeyValuePair<int, int> level in levels) StatusManager.instance.setCurrentCatLevel((CatManager.CatTag)level.Key, level.Value);
+        Run("wait 1");
+        Restart();
+        foreach (KeyValuePair<int, int> level in levels) Assert.Equal(level.Value, StatusManager.instance.getCurrentCatLevel((CatManager.CatTag)level.Key));
+        // Cat 33 lies between the cats that were set and was never set itself, so it reads as 1.
+        Assert.Equal(1, StatusManager.instance.getCurrentCatLevel((CatManager.CatTag)33));
     }
 
     [Fact]
@@ -82,8 +98,33 @@
         // Tag_003's new flag was deleted before the wait, so only Tag_007 is flagged after the
         // restart.
         Assert.Equal(new[] { CatManager.CatTag.Tag_007 }, Cats.getNewFlagList());
+        Assert.Equal(203, Cats.getUndiscoveredCatsList().Count);
         Cats.deleteCatByTag(CatManager.CatTag.Tag_007);
         Assert.False(Cats.checkCatByTag(CatManager.CatTag.Tag_007));
+        // Deleting Tag_007 leaves only Tag_003 owned and puts 7 back into the undiscovered list in
+        // its ascending place, not at the end.
+        Assert.Equal(new[] { CatManager.CatTag.Tag_003 }, Cats.getCatsList());
+        Assert.Equal(Enumerable.Range(1, 205).Except(new[] { 3 }), Cats.getUndiscoveredCatsList().Select(t => (int)t));
+        Run("wait 1");
+        Restart();
+        // The deletion came before the wait, so it survives the restart just as an addition does.
+        Assert.False(Cats.checkCatByTag(CatManager.CatTag.Tag_007));
+        Assert.True(Cats.checkCatByTag(CatManager.CatTag.Tag_003));
+    }
+
+    [Fact]
+    public void OwningEveryCatLeavesNoneUndiscovered()
+    {
+        Own(Enumerable.Range(1, 205).ToArray());
+        Assert.Empty(Cats.getUndiscoveredCatsList());
+        // All 205 are owned once each, in the ascending order they were added.
+        Assert.Equal(Enumerable.Range(1, 205), Cats.getCatsList().Select(t => (int)t));
+        Cats.deleteCatByTag(CatManager.CatTag.Tag_100);
+        Assert.Equal(new[] { CatManager.CatTag.Tag_100 }, Cats.getUndiscoveredCatsList());
+        Run("wait 1");
+        Restart();
+        Assert.Equal(new[] { CatManager.CatTag.Tag_100 }, Cats.getUndiscoveredCatsList());
+        Assert.Equal(204, Cats.getCatsList().Count);
     }
 
     [Fact]
@@ -110,4 +151,26 @@
         Assert.InRange((double)drawn["common"] / drawn["rare"], 4.5, 5.5);
         Assert.Equal(0, drawn["never"]);
     }
+
+    [Fact]
+    public void EachOfThreeWeightsGetsItsShare()
+    {
+        Dictionary<string, int> weights = new Dictionary<string, int> { { "most", 60 }, { "some", 30 }, { "few", 10 } };
+        Dictionary<string, int> drawn = weights.Keys.ToDictionary(k => k, k => 0);
+        // The expected shares are 0.6, 0.3 and 0.1 of 12000 draws. Each range allows 0.02 either
+        // way, many times the spread that chance gives at this count.
+        for (int i = 0; i < 12000; i++) drawn[ProbabilityCalculator.DetermineFromDict(weights)]++;
+        Assert.Equal(12000, drawn.Values.Sum());
+        Assert.InRange((double)drawn["most"] / 12000, 0.58, 0.62);
+        Assert.InRange((double)drawn["some"] / 12000, 0.28, 0.32);
+        Assert.InRange((double)drawn["few"] / 12000, 0.08, 0.12);
+    }
+
+    [Fact]
+    public void TheOnlyPositiveWeightIsAlwaysDrawn()
+    {
+        // Zero weights are never drawn, so when one key alone has weight it must come every time.
+        Dictionary<string, int> weights = new Dictionary<string, int> { { "zero", 0 }, { "only", 7 }, { "also zero", 0 } };
+        for (int i = 0; i < 1000; i++) Assert.Equal("only", ProbabilityCalculator.DetermineFromDict(weights));
+    }
 }
